The accounts data transfer batch list always opens with its three audit columns showing: created on, created by and modified by. A screen that only needs to identify and pick a batch has no way to ask for a shorter list, so each user has to hide those columns by hand.

Let the hosting screen choose whether the audit columns are visible at first. Users must still be able to bring them back. A list opened in the shorter form must not save its column layout, so that it cannot replace the normal one. Screens that ask for nothing keep today's behaviour.

The builder decides the starting look of the batch list entirely with literals. Created on, created by and modified by sit at default positions 500, 600 and 700, each is declared with the number 140, which is probably a width, and each is passed true for default visibility. Nothing on the class lets the code that creates it say otherwise, so every screen gets the same starting columns whatever it wants the list for.

For someone auditing transfers those three columns matter. For someone who only has to find a batch and select it, they are mostly noise, and together they ask for 420 units of space. The cause is simply that visibility is fixed at the point where the columns are declared. The adapter already takes visibility as an argument, so what is missing is a way for the host to supply the value.

I want one boolean property on the builder, true unless the host sets it, read by the three audit columns. One switch fits because the three columns form a single group: who created the batch, when, and who last changed it. A separate switch per column would give the host combinations that nobody obviously needs, and most of the interface would be about columns and not about the purpose of the list.

A constructor argument is the obvious alternative. I prefer a property because the class declares no constructor of its own, so anything that creates it today uses the parameterless one. A container that picks the longest constructor could trip over a boolean it cannot supply. A separate builder class for the short list would also work, but it would either repeat all the column declarations or need its own hook here anyway.

Leaving the columns out altogether in the short form is another option, and I reject it. Column customisation is switched on in the grid settings, so a column that exists but starts hidden can presumably be brought back by the user, whereas a column never created cannot. Passing false for default visibility keeps captions, bindings, positions and the "g" mask on the created on column exactly as they are. A user who restores that column sees the same date format as on the full list.

Saved layouts need more thought. The settings currently turn on saving of customisations unconditionally, and the context menu key is one fixed string, which suggests that the builder has a single identity. If layouts are stored per builder, which is probably so but still has to be checked, the short list and the full list share one saved layout. Someone who opens the short list could then find the audit columns gone from the full list as well. So saving should be on only while the audit columns show by default. The cost is that adjustments made on the short list do not persist, and I accept that because the short form is meant to be a predictable starting point.

What I cannot settle from this class is whether turning saving off also stops the adapter from loading a layout that the full list saved earlier. If it still loads one, a user with such a layout might see the audit columns on the short list. That would spoil the short look for that user but would not damage any stored data, and it should be tried in the running client before a screen relies on the option.

Timing is the other edge. The value is read while the columns and settings are being configured, so setting it afterwards does nothing to a grid that already exists. I considered throwing in that case, but a builder might be used for a second grid, where a later change is legitimate, so the documentation on the property should state the rule instead. The default belongs in a field initialiser: in C# those run before the base constructor, so even if the base class configures the grid that early, the default is already true and not the boolean default of false.

Two examples make the difference concrete. With a builder created and left alone, created by gets true at position 600 and saving gets true under the present lines, and the new lines pass the same values because the property is true. With the property set to false before the grid is built, created on, created by and modified by each get false, and saving gets false. Under the present lines there is no such request to make, and all four are true.

Sorting, column customisation and grouping keep their present values in both forms, and so does the context menu key, since the same actions presumably apply to a batch however many columns are on show. The description at the top and the comment over the customisation settings both speak of saved layouts without any condition, so both have to be reworded.

A test with a fake adapter should pin down both forms. By default, the three audit columns are visible and saving is allowed. With the option off, all seven columns are still created, only the three audit ones start hidden, the created on mask is still "g", customisation is still allowed and saving is not. Checking that all the columns exist matters most, because it separates hiding a column from losing it.

@@ -3,8 +3,10 @@
  * AccountsDataTransferBatchListViewObject. ConfigureColumns and ConfigureGridSettings override
  * hooks of SequoiaEntityGridBuilderBase and work only through its inherited GridViewAdapter.
  * ConfigureColumns adds seven columns, each with a resource caption, a member name, a number, a
- * default position and default visibility. ConfigureGridSettings allows one selected row, sorting
- * and saved column layouts, and names the context menu.
+ * default position and default visibility. The three audit columns (created on, created by and
+ * modified by) start hidden when ShowAuditColumnsByDefault is false. ConfigureGridSettings allows
+ * one selected row and sorting, allows saved column layouts only while the audit columns show by
+ * default, and names the context menu.
  */
 namespace CYRETIX.Sequoia.Client.JobCosting.GridBuilders
 {
@@ -22,6 +24,45 @@
     /// </summary>
     public class AccountsDataTransferBatchListGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Fields
+
+        // The initializer runs before the base constructor, so the default is in place however
+        // early the base class configures the grid.
+        private bool showAuditColumnsByDefault = true;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the audit columns (created on, created by and
+        /// modified by) are visible by default. The default value is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Set this before the grid is built. It is read while the columns and the grid settings
+        /// are configured, so a later change does not affect a grid that already exists.
+        /// </para>
+        /// <para>
+        /// When it is <c>false</c> the audit columns are still created, so users can show them
+        /// through column customisation, but the column layout is not saved.
+        /// </para>
+        /// </remarks>
+        public bool ShowAuditColumnsByDefault
+        {
+            get
+            {
+                return this.showAuditColumnsByDefault;
+            }
+
+            set
+            {
+                this.showAuditColumnsByDefault = value;
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -61,18 +102,18 @@
             this.GridViewAdapter.AddColumn(Resources.AccountsDataTransferBatchListGridBuilderCreatedOnColumnName, Utilities.GetMemberName<AccountsDataTransferBatchListViewObject>(x => x.CreatedOn), 140)
                 .DefaultPosition(500)
                 .Mask(CYRETIXMaskType.DateTime, "g")
-                .DefaultVisible(true)
+                .DefaultVisible(this.ShowAuditColumnsByDefault)
                 .CreateColumn();
 
             this.GridViewAdapter.AddColumn(Resources.AccountsDataTransferBatchListGridBuilderCreatedByColumnName, Utilities.GetMemberName<AccountsDataTransferBatchListViewObject>(x => x.CreatedByName), 140)
                 .DefaultPosition(600)
-                .DefaultVisible(true)
+                .DefaultVisible(this.ShowAuditColumnsByDefault)
                 .CreateColumn();
 
             // ModifiedBy is bound directly, while the created-by column above binds CreatedByName.
             this.GridViewAdapter.AddColumn(Resources.AccountsDataTransferBatchListGridBuilderModifiedByColumnName, Utilities.GetMemberName<AccountsDataTransferBatchListViewObject>(x => x.ModifiedBy), 140)
                 .DefaultPosition(700)
-                .DefaultVisible(true)
+                .DefaultVisible(this.ShowAuditColumnsByDefault)
                 .CreateColumn();
         }
 
@@ -90,11 +131,13 @@
             // This context menu key reuses the builder's class name, while the two
             // outstanding-item builders use keys that end in ContextMenu.
             this.GridViewAdapter.ContextMenuUri = "contextMenu://AccountsDataTransferBatchListGridBuilder";
-            // Users may customise and sort the columns and have that layout saved, but grouping
-            // and best-fit options stay off.
+            // Users may customise and sort the columns, but grouping and best-fit options stay
+            // off.
             this.GridViewAdapter.AllowColumnCustomisation = true;
             this.GridViewAdapter.AllowSort = true;
-            this.GridViewAdapter.AllowCustomisationSaving = true;
+            // The layout is saved only for the full list. A list that starts without its audit
+            // columns must not save its layout over the one the user keeps for the full list.
+            this.GridViewAdapter.AllowCustomisationSaving = this.ShowAuditColumnsByDefault;
             this.GridViewAdapter.AllowGroupBy = false;
         }
 
